When a block is moved while it is still wobbling from a hit, the wobble keeps pulling it back to its old cell, so the slide stalls and jumps. A move should take over at once, leaving the block upright and sliding smoothly to its new spot.

TweenPosition stores the new resting spot in TrPosition and then reads transform.localPosition as the start of the slide. It does nothing about a wobble that is already under way. HitByBlock copies TrPosition into origPos once, when the hit lands, and swings the transform around that copy for 0.02 s out and 0.1 s back. If the player moves the block inside that window, two coroutines write the same localPosition: the slide heads for the new cell while the wobble keeps restoring the old one.

Take a block resting at x = 3 that was hit 0.05 s ago and is now moved one cell, with a block scale of 1. TrPosition becomes 4, but origPos is still 3, so for roughly another 0.07 s the wobble puts the block back near 3, and the slide probably has to make up the lost distance in a jump. With the new behaviour TweenPosition stops the wobble first, sets the rotation to identity and reads the start from where the block stands, say 3.03. From there only the slide writes the position, and it goes to 4.

Having the wobble read TrPosition afresh every frame looks tempting, but it would throw the block straight to the new cell and skip the slide. Stopping it needs a handle, so I keep the Coroutine that StartCoroutine returns. TweenNow already says whether a wobble is running, so it serves as the condition, and a move without a wobble behaves as before. The rotation has to be reset by hand because the stopped coroutine can no longer do it; the position must not be reset, since that would add a jump of its own.

One visible consequence is that TweenNow turns false as soon as the move starts, instead of after the final 0.06 s wait. That seems right, because the block is no longer wobbling, but any outside reader of TweenNow still has to be checked. A hit that lands while a slide is already running is the opposite order, and I leave it alone. A test should start a wobble, move the block before it ends, and check that the rotation is identity and TweenNow is false straight away, that x never falls back towards the old cell, and that the block finishes on the new one.

@@ -180,6 +180,15 @@
 		Vector3 position = (BlockHelper.blockPosToWorldPos(stageSize, data.positions[0] + Moved, blockScale) + BlockHelper.blockPosToWorldPos(stageSize, data.positions[data.positions.Count - 1] + Moved, blockScale)) / 2;
 		TrPosition = position;
 
+		// A running wobble swings around the old rest position, so it ends here and the tween
+		// starts from wherever the block is now.
+		if (TweenNow)
+		{
+			StopCoroutine(wobble);
+			transform.localRotation = Quaternion.identity;
+			TweenNow = false;
+		}
+
 		Vector3 positionNow = transform.localPosition;
 
 		if (curve != null)
@@ -357,7 +366,7 @@
 					AudioManager.Instance.PlayBlockBlockSound(transform.position, hitPower);
 				}
 
-				StartCoroutine(HitByBlock(deltaPosition, deltaRotation));
+				wobble = StartCoroutine(HitByBlock(deltaPosition, deltaRotation));
 			}
 		}
 	}
@@ -366,8 +375,13 @@
 	public Int3 hitDir { get; private set; }
 	public float hitPower { get; private set; }
 	/// <summary>
+	/// The latest HitByBlock run; it is still going only while TweenNow is true.
+	/// </summary>
+	Coroutine wobble = null;
+	/// <summary>
 	/// Moves out to the offset in 0.02 s and back in 0.1 s around TrPosition and identity rotation,
-	/// then waits 0.06 s before clearing TweenNow.
+	/// then waits 0.06 s before clearing TweenNow. TweenPosition cuts it short and clears TweenNow
+	/// itself.
 	/// </summary>
 	IEnumerator<object> HitByBlock(Vector3 deltaPosition, Vector3 deltaRotationEuler)
 	{
